Plug-in menu ids come from one shared counter that starts at 30000 and grows without any upper bound. Windows passes a menu command id back in 16 bits, so once a long session has used up that range, new entries get ids that come back as a different number. Their clicks can then be lost, or can run another plug-in's command. Appending a command or a submenu when no usable id is left should fail with an InvalidOperationException that says so, and the menu should stay as it was. Ids that fit must be handed out exactly as today.

Every command item and every submenu item gets its number from m_next_id. The static constructor sets it to 30000, and each of the three append paths copies it into m_command_id and then adds one. The field is a uint, nothing compares it with a limit, and no id is ever given back. As far as this class is concerned, the counter could run into the billions.

The platform does not agree. When a user picks an entry from a Win32 menu, WM_COMMAND carries the id in the low word of wParam, so only 16 bits come back. Any id above 65535 is delivered as its remainder modulo 65536. The numbers from 30000 to 65535 give 35536 usable ids, and everything the counter produces after that is already wrong when it is assigned.

That sounds like a lot of menu entries, but the counter measures entries created over the life of the process, not entries on screen. All menus share it, and submenu entries draw from it as well. A plug-in that builds a fresh menu of a hundred entries whenever its state changes gets through the whole range in roughly 355 rebuilds, and it takes every other plug-in's supply with it.

Two values show the damage. Suppose m_next_id has reached 65536 and someone calls AppendString. Today the item quietly takes 65536, whose low word is 0, so the click comes back under an id that was never given to it and its handler probably never runs. Suppose instead the counter stands at 95536. That item's low word is 30000, the very first id handed out, so if that first entry is still alive, clicking the new one most likely runs the old one's handler. Nothing fails at the moment of the mistake, and the symptom turns up in an unrelated command. With the new check, both calls throw InvalidOperationException before any id is assigned.

The boundary deserves care. With the counter at 65535, the present lines hand out 65535 and move on to 65536, and that id is perfectly good because it still fits in 16 bits. The new code has to do exactly the same, so the comparison is "greater than the last id", not "greater than or equal". Only the following request is refused. The counter then stays at 65536, so each later request is refused in the same way and nothing wraps.

I considered starting again at 30000 once the range is spent. That would keep appends working, but it is only safe if I know which ids are still held by live menus, and the counter keeps no record of that. Without such a record, wrapping would just bring back the wrong-handler problem in a less obvious form. Tracking live menus, probably through weak references, is a much larger design with its own risk of reusing an id that a native menu still shows. A clear refusal at the point of the append is the honest behaviour for now.

I also considered no longer giving ids to submenu entries, which would make the range last longer. The comment in AppendSubMenu says outright that they use one up, and other code may well tell kinds of item apart by that value, so I leave it alone. It would only delay the problem anyway. Likewise I keep 65535 as the ceiling instead of something lower: a tighter limit would refuse ids that come back intact today.

The rule belongs in one place. The same copy-and-increment pair is written out three times, and three separate checks would sooner or later drift apart. I put the check and the increment in a private static method, TakeCommandId, and have both AppendString overloads and AppendSubMenu call it. The field keeps its name, type and starting value, since other code in the assembly may read it. The two ends of the range become named constants, and the comment on the field now says that the supply is finite.

Failure has to leave things clean. In all three paths the id is requested right after the local item is created, before its text is set. In the shorter AppendString the item joins m_items only after that, and the other two paths follow the same order, so a refused append leaves nothing half-built in the menu. The exception type is InvalidOperationException, but I give it a message, because a caller should be able to see that the ids have run out.

A test should set m_next_id to 65535, append one command and expect it to succeed with that id, then append again through each of the three paths and expect the exception, with the item count unchanged and the counter still at 65536. It should also check that a normal append takes the current value and moves the counter on by one. Because the field is static, the test has to restore the old value afterwards, and whether the test project can reach internals still has to be checked.

@@ -18,15 +18,43 @@
     internal unsafe HMENU__* m_hMenu;
     internal string m_title;
     /// <summary>
+    /// The first id given to a menu item.
+    /// </summary>
+    private const uint FirstCommandId = 30000;
+    /// <summary>
+    /// The last id that can be given to a menu item. Windows reports a chosen menu command in the
+    /// low word of WM_COMMAND's wParam, so a larger id would come back as a different number.
+    /// </summary>
+    private const uint LastCommandId = 0xFFFF;
+    /// <summary>
     /// Shared by every menu instance, so ids are unique across all menus; each id is handed out
-    /// once and the counter only grows.
+    /// once and the counter only grows. It stops one past LastCommandId, when no ids are left.
+    /// Use TakeCommandId to get an id, so that the limit is always checked.
     /// </summary>
     internal static uint m_next_id;
     internal readonly List<MRhinoMenuItem> m_items;
     internal MRhinoPlugInMenu m_parent_menu;
     static MRhinoPlugInMenu()
     {
-      m_next_id = 30000;
+      m_next_id = FirstCommandId;
+    }
+
+    /// <summary>
+    /// Hands out the next id from the shared counter. Ids are never reused, because a menu that
+    /// is still in use may hold any of the earlier ones.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Every id up to LastCommandId has been handed out. The counter is left as it was.
+    /// </exception>
+    private static uint TakeCommandId()
+    {
+      // LastCommandId itself is still usable; only ids beyond it are refused.
+      if (m_next_id > LastCommandId)
+        throw new InvalidOperationException("No plug-in menu command ids are left.");
+
+      uint command_id = m_next_id;
+      m_next_id = m_next_id + 1;
+      return command_id;
     }
     
     /// <summary>
@@ -69,8 +97,8 @@
       else
       {
         var pitem = new MRhinoMenuItem(this);
-        pitem.m_command_id = m_next_id;
-        m_next_id = m_next_id + 1;
+        // Throws when no ids are left, before the item is added to the menu.
+        pitem.m_command_id = TakeCommandId();
         pitem.m_text = text;
         // Adding a null handler leaves the event unchanged.
         pitem.OnItemClick += click_handler;
@@ -89,8 +117,8 @@
       else
       {
         var pitem = new MRhinoMenuItem(this);
-        pitem.m_command_id = m_next_id;
-        m_next_id = m_next_id+1;
+        // Throws when no ids are left, before the item is added to the menu.
+        pitem.m_command_id = TakeCommandId();
         pitem.m_text = text;
         pitem.OnItemClick += click_handler;
         m_items.Add(pitem);
@@ -118,9 +146,9 @@
         return m_items[0].m_submenu.AppendSubMenu(title);
 
       var pitem = new MRhinoMenuItem(this);
-      // Submenu items also use up an id from the shared counter.
-      pitem.m_command_id = m_next_id;
-      m_next_id = m_next_id + 1;
+      // Submenu items also use up an id from the shared counter, so this throws too when no ids
+      // are left, before the item is added to the menu.
+      pitem.m_command_id = TakeCommandId();
       pitem.m_text = title;
       pitem.m_submenu = new MRhinoPlugInMenu(title, this);
 
